Applies and SetObjects on the connections property page treat the same object set differently. Applies turns down a set holding two connections, yet SetObjects loads both in turn and keeps the last. Applies also releases the set it was given, so a managed host may be unable to pass that set on to SetObjects, and it fails outright on a set member that is not a COM object. Finally, loading a connection can leave the page marked as edited from the previous one. Both calls should follow one rule, leave the caller's set usable, and start each loaded connection clean.

The page has two entry points that receive an ISet, and each walks the set by its own rules. Applies refuses a null set or one with more than two objects, then demands exactly one IDatabaseConnectionInfo3. SetObjects has the same limit on the count but no view on how many connections are inside: it passes every one it meets to SetWorkspace. The comment there even says that with two of them the last one stays.

So the answer to "does this page fit" and the answer to "which connection does it edit" come from different logic. Take a set holding connections A and B. Under the present lines Applies sees A, sets applies to true, sees B and returns false. Give the same set to SetObjects and it calls SetWorkspace with A and then with B, so the page ends up on B, chosen only by the order of the set. A well-behaved sheet asks Applies first, but nothing in SetObjects holds it to that.

The second problem is ownership. At the end of its normal path Applies calls ReleaseComObject on objects, which is the caller's argument. When the call arrives from native code, the interop layer takes a count on the wrapper on the way in, so that release is balanced. When the host is managed, no marshalling happens and the release takes away the host's own count. If that was the only one, the wrapper is detached from its COM object.

For that managed host, consider a set with a single connection A. Today Applies returns true and releases the set; the host then calls SetObjects with it, and reading objects.Count on the detached wrapper raises InvalidComObjectException. The page has said yes and broken the very thing it needs next. With the new lines Applies still returns true, the set is untouched, and SetObjects finds A and loads it.

The references that come out of Next are another matter. Each one is obtained by the page itself, so giving it back is right, and Applies does so on its normal path. It is uneven, though: when a second connection turns up, the early return skips the release of that object. SetObjects never gives back the objects that are not connections. Those references then wait for the garbage collector, which is untidy for objects tied to a database.

There is also a plain failure in the release call. ReleaseComObject accepts only runtime callable wrappers and throws ArgumentException for an ordinary managed object. A set may hold an object implemented in .NET beside the connection, and in that case Applies throws instead of answering. Checking Marshal.IsComObject first removes that failure without changing what happens to real COM objects.

I want one place that decides, so I put the walk into a private FindConnection that returns the single connection or null, and let both interface methods call it. The alternative the code suggests is to copy the "second one means no" test into SetObjects. That would mend the two-connection case, but it would leave two loops to keep in step, and the two loops already differ. A shared method makes agreement a matter of structure.

FindConnection keeps the limit of two objects and the requirement of exactly one connection, so Applies gives the same true or false as now for every set it can already answer. It walks the whole set rather than leaving at the second connection. With at most two objects that costs nothing, and it means every reference obtained from Next is either released or returned. If more than one connection is counted, the first is released as well and the result is null.

The returned reference needs a clear owner. Applies only wants to know whether there is one, so it releases it at once. SetObjects hands it to the view model, which probably keeps it for the later Apply and Cancel, so releasing it there would be wrong. I leave it alone in SetObjects and say so in a comment, because the difference between the two callers would otherwise look like an oversight.

Not releasing the set has a small cost. For a native host, the wrapper made for the Applies call now lives until a collection, where today the normal path drops it straight away. SetObjects already behaves like that, as do the early returns in Applies. I prefer this to trying to guess who the caller is; an argument belongs to whoever passed it, and a short delay is milder than a detached set.

The last piece is the dirty flag. The view model reports an edit by calling SetPageDirty with the result of comparing the new value against its m_acceptingConnections. If the page is dirty for one connection and another is loaded, that report probably comes only when the displayed value changes. Say the page shows true as an unapplied edit over a stored false, and the next connection stores true. The displayed value need not change, so m_dirtyFlag can stay set and Apply would do its work for a connection nobody has edited.

Calling SetPageDirty(false) after SetWorkspace settles this whatever the view model reports while loading. It has to come after, since a report during loading could set the flag again. When the page is already clean the call does nothing, because the method compares the values first. When it was dirty, the site hears of the change through PageChanged, which is correct since there is nothing left to apply. A refused set changes neither the loaded connection nor the flag.

Several comments have to follow. The one in SetPageDirty says the site hears again only when Apply or Cancel clears the flag, which stops being complete, and the summary on m_dirtyFlag should mention loading. The file header should state the shared rule and who owns the set. The comment in Apply speaks of the selected objects in the plural, which is misleading when exactly one connection is loaded.

Tests should pin down the agreement between the two calls: an empty set, one connection, a connection beside another object, two connections, and three objects. Only the second and third should be accepted by Applies and loaded by SetObjects. I would also call Applies and then SetObjects from managed code with the same set, include a managed object in a set, and load a second connection while the flag is set, checking that IsPageDirty is false afterwards. What SetWorkspace itself does with the flag still has to be checked, but the order chosen here does not depend on it.

@@ -2,9 +2,12 @@
  * COM-visible property page that edits the settings of a single database connection through a
  * hosted WPF ConnectionsPage. Registration adds the class's CLSID under two ArcGIS component
  * categories in HKEY_CLASSES_ROOT. The hosting sheet uses Applies to decide whether to show the
- * page and SetObjects to hand the connection to the page's ConnectionsViewModel. It then uses
- * Activate to get the host window handle, and Apply or Cancel to commit or discard. Edits report
- * through SetPageDirty, which notifies the site only when the dirty state changes.
+ * page and SetObjects to hand the connection to the page's ConnectionsViewModel. Both calls pick
+ * the connection by the same rule, so a set that Applies turns down is never loaded by SetObjects.
+ * The set stays the property of the sheet and is not released here. The sheet then uses Activate
+ * to get the host window handle, and Apply or Cancel to commit or discard. Edits report through
+ * SetPageDirty, which notifies the site only when the dirty state changes. A newly loaded
+ * connection always starts out clean.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +28,8 @@
     #region Private Members
 
     /// <summary>
-    /// Tracks unapplied edits; Apply and Cancel do their work only while this is set.
+    /// Tracks unapplied edits to the loaded connection; Apply and Cancel do their work only while
+    /// this is set, and loading a connection clears it.
     /// </summary>
     private bool m_dirtyFlag;
     private IComPropertyPageSite m_pageSite;
@@ -91,7 +95,8 @@
     internal void SetPageDirty(bool dirty)
     {
       // For example, two edits in a row call SetPageDirty(true) twice, but PageChanged fires only
-      // once. The site hears again only when Apply or Cancel clears the flag.
+      // once. The site hears again only when the flag is cleared, for example by Apply, by Cancel
+      // or by SetObjects loading a connection.
       if (m_dirtyFlag != dirty)
       {
         m_dirtyFlag = dirty;
@@ -100,6 +105,70 @@
           m_pageSite.PageChanged();
       }
     }
+
+    #region Object Set Handling
+
+    /// <summary>
+    /// The largest set the page accepts: the connection and at most one other object.
+    /// </summary>
+    private const int MaxObjectCount = 2;
+
+    /// <summary>
+    /// Finds the connection that the page edits. A set fits when it has no more than
+    /// MaxObjectCount objects and exactly one of them is an IDatabaseConnectionInfo3. The result
+    /// is null for every other set, and for no set at all.
+    /// </summary>
+    /// <remarks>
+    /// The returned reference is the caller's to keep or release. All other references taken from
+    /// the set are released here, but the set itself is not, since it belongs to the sheet.
+    /// </remarks>
+    private static IDatabaseConnectionInfo3 FindConnection(ISet objects)
+    {
+      if (objects == null || objects.Count > MaxObjectCount)
+        return null;
+
+      IDatabaseConnectionInfo3 connection = null;
+      int connectionCount = 0;
+      objects.Reset();
+
+      object obj;
+      while ((obj = objects.Next()) != null)
+      {
+        if (obj is IDatabaseConnectionInfo3)
+        {
+          connectionCount++;
+
+          // The first connection is held back until the whole set has been seen.
+          if (connectionCount == 1)
+          {
+            connection = (IDatabaseConnectionInfo3)obj;
+            continue;
+          }
+        }
+        ReleaseReference(obj);
+      }
+
+      // With more than one connection there is no telling which is meant, so none is chosen.
+      if (connectionCount > 1)
+      {
+        ReleaseReference(connection);
+        return null;
+      }
+
+      return connection;
+    }
+
+    /// <summary>
+    /// Gives back a reference taken from a set. Objects implemented in managed code can be in the
+    /// set too, and ReleaseComObject throws for those, so they are left to the garbage collector.
+    /// </summary>
+    private static void ReleaseReference(object obj)
+    {
+      if (obj != null && Marshal.IsComObject(obj))
+        Marshal.ReleaseComObject(obj);
+    }
+
+    #endregion
 
     #region IComPropertyPage interface
 
@@ -145,48 +214,30 @@
 
     bool IComPropertyPage.Applies(ISet objects)
     {
-      // Sets of more than two objects are rejected, and within the set exactly one
-      // IDatabaseConnectionInfo3 object must appear.
-      if (objects == null || objects.Count > 2)
-        return false;
-
-      bool applies = false;
-      objects.Reset();
-
-      object obj;
-      while ((obj = objects.Next()) != null)
-      {
-        if (obj is IDatabaseConnectionInfo3)
-        {
-          // A second connection-info object makes the page not apply.
-          if (applies)
-            return false;
-
-          applies = true;
-        }
-        // Each object is released after its type test, and the set is released after the loop.
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
-      }
-      System.Runtime.InteropServices.Marshal.ReleaseComObject(objects);
+      // SetObjects loads by the same rule, so a set accepted here yields a connection there.
+      IDatabaseConnectionInfo3 connection = FindConnection(objects);
+      bool applies = connection != null;
+
+      // Only the reference obtained for this test is given back. The set belongs to the caller,
+      // which may pass it on to SetObjects, so it has to stay usable.
+      ReleaseReference(connection);
      
       return applies;
     }
 
     void IComPropertyPage.SetObjects(ISet objects)
     {
-      if (objects == null || objects.Count > 2)
+      // A set that Applies would turn down is ignored, and the page stays as it is.
+      IDatabaseConnectionInfo3 connection = FindConnection(objects);
+      if (connection == null)
         return;
 
-      objects.Reset();
-
-      object obj;
-      while ((obj = objects.Next()) != null)
-      {
-        // Each connection-info object found goes to SetWorkspace in turn, so if there are two, the
-        // last one passed stays.
-        if (obj is IDatabaseConnectionInfo3)
-          ((ConnectionsViewModel)m_connectionsPage.DataContext).SetWorkspace(obj as IDatabaseConnectionInfo3);
-      }
+      // The reference is not released here, because the view model goes on working with it.
+      ((ConnectionsViewModel)m_connectionsPage.DataContext).SetWorkspace(connection);
+
+      // Edits pending for an earlier connection don't carry over to this one. The flag is cleared
+      // after loading, so that changes reported while the settings are read don't count as edits.
+      SetPageDirty(false);
     }
     
     IComPropertyPageSite IComPropertyPage.PageSite 
@@ -208,7 +259,7 @@
     {
       if (m_dirtyFlag)
       {
-        // Apply the changes to the selected objects.
+        // Apply the changes to the one connection that SetObjects loaded.
         ((ConnectionsViewModel)m_connectionsPage.DataContext).Apply();
 
         // Clearing the flag after applying notifies the site that the page is clean again.
